The city search in the admin area can only be narrowed by choosing states one at a time. Someone who wants every city in the Nordeste has to pick nine entries, and missing one gives an incomplete result without any hint.

Let the search model accept a region as `Regiao`, and offer the five Brazilian regions as `Regioes` for a drop-down, next to the state list. Choosing a region should search all of its states, with no change to how the controller reads `Estados`. States picked explicitly take precedence over the region, and searches without a region must behave as they do today.

The search model has three filters of its own: `Letra`, `Termo` and `Estados`. `Estados` is a plain auto-property, a string array that holds exactly what the form posted. The constructor fills `Ufs` from `ListarUf`, so the page can offer states, but nothing in the model knows that states belong to regions. A search by region therefore has to be spelled out state by state, and the model cannot tell a deliberate choice of eight Nordeste states from a forgotten ninth.

What matters is how the filter leaves the model. The admin controller passes `model.Estados.Join(",")` to `ListarCidades`, so whatever `Estados` returns is the state filter the service receives. If `Estados` itself resolves the region, the search works through the existing call. A separate property holding the effective states would be more explicit, but it would do nothing until the controller read it, and a caller that kept reading `Estados` would silently ignore the region. I prefer to put the rule in the getter and document it there.

The region table has to be keyed by the same values as the state list. Each option in `Ufs` takes its `Value` from `t.Id`, and the header says `SiglaEstado` becomes `UF.Id`; the tests save a city with `SiglaEstado` set to "SP". So two-letter abbreviations are the right contents. There are 27 of them: seven in Norte, nine in Nordeste, four each in Centro-Oeste and Sudeste, three in Sul. This grouping is stable enough to live in code, and asking the location service for it would need an operation I have no reason to think exists.

Precedence needs a decision when both a region and states arrive. Merging them would make "Sul" plus "SP" mean four states, which is defensible, but it would also make "Sul" plus "RS" return all of Sul, although the user has just narrowed the choice. The explicit pick is the more specific one, so it wins. It also means that any request carrying a real state gets back exactly the array it sent, whatever the region says.

Blank entries need care. A form with an "all states" option may post an array containing only an empty string, and that should not count as a pick, or it would defeat the region. So I look for at least one non-blank entry. When there is no such entry and no region either, the getter returns the stored array untouched, whether that is null or an array with one empty string. That keeps searches without a region identical, including whatever the joining helper does with null.

Take a request with `Regiao` set to "Sul" and no states. Today the model has no place for the region, `Estados` is null and the search carries no state restriction. With the new getter `Estados` returns PR, RS and SC, which should reach the service as "PR,RS,SC". Now take `Regiao` "Sul" with `Estados` holding only "SP". Today the array with "SP" comes back, and it still does, because the state was chosen explicitly.

A region name that is not one of the five resolves to nothing, so the search falls back to the stored states. I considered throwing, but the value comes from a drop-down built from the same table, and failing inside a property getter during binding or rendering would be unpleasant. Lookup ignores case and surrounding spaces, so "sul" typed into a query string works. The case-insensitive comparer is what brings in the `System` namespace. The lookup hands out a copy of the array, so a caller that modifies the result cannot damage the shared table.

The options themselves are simple. `Regioes` is built in the constructor beside `Ufs`, with the region name as both text and value, and sorted by name rather than relying on dictionary order. It needs no service, so I set it after the client block closes.

One consequence is worth knowing. If a view renders the state control from `Estados` after a region search, it will probably show the region's states as selected, and posting them back would then count as explicit picks. The index action starts from a fresh `PesquisaCidadeModel`, so the first display is unaffected, but whoever adds the region drop-down to the page should check this. Until the page posts `Regiao`, nothing changes for users.

Tests should pin the precedence rule and the fallbacks: region alone, region with a state, region with only a blank entry, an unknown region, and neither filter with `Estados` left null. One more check is that the five regions together cover 27 distinct abbreviations, ideally compared with the ids in `Ufs`, since a missing entry there would drop cities from a search unnoticed.

@@ -3,8 +3,10 @@
  * IServicoLocalizacao in both the edit model and the search model. Each constructor calls
  * ListarUf, including for the instance that CriarModel creates. The state travels only as
  * SiglaEstado, which becomes UF.Id in both directions. NomeEstado is filled only when reading from
- * the domain.
+ * the domain. The search model also accepts a region, which stands for all of its states when no
+ * state is picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lansazo.AlphaBook.Dominio.Localizacao;
@@ -70,17 +72,67 @@
         }
     }
 
+    /// <summary>
+    /// The five regions of Brazil, each with the UF.Id of its states.
+    /// </summary>
+    internal static class RegioesUf
+    {
+        private static readonly Dictionary<string, string[]> UfsPorRegiao =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Centro-Oeste", new[] { "DF", "GO", "MS", "MT" } },
+                { "Nordeste", new[] { "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE" } },
+                { "Norte", new[] { "AC", "AM", "AP", "PA", "RO", "RR", "TO" } },
+                { "Sudeste", new[] { "ES", "MG", "RJ", "SP" } },
+                { "Sul", new[] { "PR", "RS", "SC" } }
+            };
+
+        public static IEnumerable<string> Nomes
+        {
+            get { return UfsPorRegiao.Keys.OrderBy(n => n, StringComparer.Ordinal); }
+        }
+
+        /// <summary>
+        /// Returns null when nome is not one of the regions.
+        /// </summary>
+        public static string[] ListarUfs(string nome)
+        {
+            string[] ufs;
+            return nome != null && UfsPorRegiao.TryGetValue(nome.Trim(), out ufs) ? ufs.ToArray() : null;
+        }
+    }
+
     public class PesquisaCidadeModel : BaseModelPesquisa
     {
         public char? Letra { get; set; }
         public string Termo { get; set; }
-        public string[] Estados { get; set; }
+        public string Regiao { get; set; }
+
+        private string[] _estados;
+
+        /// <summary>
+        /// The states to search. States picked explicitly win; when there are none, the states of
+        /// Regiao are returned. Without a known region the value is returned as it was set.
+        /// </summary>
+        public string[] Estados
+        {
+            get
+            {
+                if (_estados != null && _estados.Any(e => !string.IsNullOrWhiteSpace(e)))
+                    return _estados;
+
+                return RegioesUf.ListarUfs(Regiao) ?? _estados;
+            }
+            set { _estados = value; }
+        }
+
+        public IEnumerable<SelectListItem> Regioes { get; set; }
 
         public IEnumerable<SelectListItem> Ufs { get; set; }
 
         /// <summary>
         /// Fills the state list as CidadeModel does: ListarUf runs inside the block and only the
-        /// lazy projection is left for when Ufs is enumerated.
+        /// lazy projection is left for when Ufs is enumerated. The region list needs no service.
         /// </summary>
         public PesquisaCidadeModel()
         {
@@ -88,6 +140,8 @@
             {
                 Ufs = proxy.Proxy.ListarUf().Select(t => new SelectListItem { Text = t.Nome, Value = t.Id });
             }
+
+            Regioes = RegioesUf.Nomes.Select(n => new SelectListItem { Text = n, Value = n });
         }
     }
 
